The switch behaviour can only act at the moment its animator state begins or ends. A tool that should appear halfway through a swing, or a particle burst that belongs to the moment of impact, is therefore always early or late unless the state is split up.

Let authors choose a point within the state's cycle at which the switch happens. For looping states it should be possible to repeat it every loop, and authors should decide whether a state left before that point still switches on the way out. Existing controllers must keep behaving as they do.

The behaviour's choice of moment is the `Timing` enum, which has two values, `Enter` and `Exit`. `OnStateEnter` calls `EnableObject` when `timing` is the first, and `OnStateExit` does so when it is the second. Nothing looks at how far the state has played, so the inspector cannot express "show this at the point of impact". The only ways round it are cutting one animation into several states or accepting a visible mismatch.

I want a third timing that fires when the state passes a chosen fraction of its cycle. `AnimatorStateInfo` already reaches both callbacks and carries `normalizedTime`, whose whole part counts loops and whose fraction is the progress through the current one. A fraction is better than a delay in seconds here, because it follows the clip when the state's speed changes. A delay would need its own clock and would drift away from the pose it is meant to match.

The enum is serialized by Unity as a number, so the new `AtTime` value has to go at the end. `Enter` stays 0 and `Exit` stays 1, and behaviours already saved in controllers keep their meaning. The new settings are separate fields with defaults, and they are only read when `timing` is `AtTime`, so an existing asset takes the same branch and makes the same `EnableObject` call as before.

To decide when to fire, I take the floor of `normalizedTime - switchTime` and compare it with the cycle of the last switch, which starts at -1. With `switchTime` at 0.5, a frame at 0.48 gives -1 and does nothing, while the next at 0.52 gives 0 and switches. Today the closest setting is `Enter`, which switches on the first frame of the state, before either of those frames. Testing for equality with the chosen time would be useless, since frames almost never land exactly on it.

The same number handles repetition. In a looping state, 1.47 still gives 0 and is ignored, and 1.53 gives 1 and switches again if repeating is on. If a long frame jumps from 0.9 to 3.1, the result is 2, so there is one switch and not a burst of catch-up calls. I prefer this to storing the next due time and adding one to it, because the cycle is recomputed from the animator's own time and no rounding builds up.

Repeating must also require `stateInfo.loop`. A non-looping state that holds its last pose can keep counting `normalizedTime` past 1, and without that check a finished one-shot would probably restart its particles while standing still. Repetition stays off by default, because one switch per visit is what the two existing timings give. It is useful mainly for particles, or for a pair of behaviours on one state that show and hide a tool within each loop.

The check cannot live in `OnStateUpdate` alone. Unity calls that between the enter and exit callbacks, not on the entering frame, so a `switchTime` of 0 would come a frame late. I therefore run the same helper from `OnStateEnter` after resetting the remembered cycle. That also covers a transition with an offset: entering at 0.6 with a switch point of 0.5 gives 0 and switches straight away, which is the sensible reading of a point that has already gone by.

Leaving is the harder case. The state can end on a frame with no further update, so `OnStateExit` runs the time check once more before deciding that the point was missed. If it really was, a field decides whether to switch anyway. I default that to on, because hiding a tool is a common use and an interrupted state would otherwise leave it in the follower's hand. An author who shows something mid-state can turn it off, so an aborted swing does not reveal the tool as it ends. The exit path tests whether any switch has happened since entry, so a state that did switch does not get a second one from this fallback.

Keeping a remembered cycle gives the behaviour per-visit state. Unity gives each Animator its own instance of a `StateMachineBehaviour` unless the class opts into sharing, so followers should not disturb each other. A state that transitions into itself is weaker: the new visit's enter probably arrives while the old one is still updating, and both use the same instance, so the outgoing visit may trigger the switch early. I accept that limit, since the callbacks offer no clean way to tell the two visits apart. A state played backwards is likewise not served by a forward-crossing test and would mostly depend on the exit fallback.

I leave `EnableObject` with its public signature and add no second way of switching, so the timed path uses the same call as enter and exit. Its summary says that both state callbacks pass the field, which stops being accurate once a third callback exists, so the wording has to change. The description at the top of the class needs the new moment as well.

A test should drive the callbacks with a controller and pin down a few things. `Enter` and `Exit` switch exactly once, at their own moments. With 0.5 chosen, nothing happens at 0.48 and one switch happens by 0.52. A looping state switches once per loop with repetition on and once per visit with it off, and a non-looping state never repeats. Leaving at 0.3 switches on exit only when the fallback is on, and entering the state again starts afresh.

@@ -1,6 +1,8 @@
 /*
  * Shows or hides a follower's tool, or plays or stops one of its particle systems, when the owning
- * animator state is entered or exited, depending on timing. Objects come from the
+ * animator state is entered or exited, or when it plays past a chosen point of its cycle,
+ * depending on timing. A timed switch can repeat on every loop of the state, and can still be
+ * made on exit when the state is left before that point. Objects come from the
  * FollowerAnimation on the animator's GameObject, picked by index or, for tools, by child name.
  */
 using UnityEngine;
@@ -8,7 +10,8 @@
 public class SwitchObject : StateMachineBehaviour
 {
     public enum Target { Tool, Particles }
-    public enum Timing { Enter, Exit }
+    // Saved as a number in animator controllers, so new values go at the end.
+    public enum Timing { Enter, Exit, AtTime }
 
     public Timing timing;
     public Target target;
@@ -18,6 +21,20 @@
 
     [Header("Note: objectName is added as an optional way to enable/disable a Tool, instead of using Index")]
     public string objectName;
+
+    [Header("Note: the fields below are only used when timing is AtTime")]
+    [Tooltip("Point in the state's cycle at which to switch, from 0 (start) to 1 (end)")]
+    [Range(0f, 1f)]
+    public float switchTime = 0.5f;
+    [Tooltip("Switch again on every loop of a looping state, instead of once per visit")]
+    public bool repeatEveryLoop = false;
+    [Tooltip("Switch on exit if the state is left before switchTime is reached")]
+    public bool switchOnEarlyExit = true;
+
+    private const int NotSwitched = -1;
+
+    // Cycle of the last timed switch since the state was entered, or NotSwitched.
+    private int lastSwitchCycle = NotSwitched;
 
     private static FollowerAnimation GetAnim(Animator animator)
     {
@@ -43,7 +60,8 @@
     }
 
     /// <summary>
-    /// The enable parameter hides the field of the same name; both state callbacks pass the field.
+    /// The enable parameter hides the field of the same name; every switch made by the state
+    /// callbacks passes the field.
     /// </summary>
     public void EnableObject(Animator animator, bool enable)
     {
@@ -95,13 +113,54 @@
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (timing == Timing.Enter)
+        lastSwitchCycle = NotSwitched;
+
+        // OnStateUpdate is not called on the entering frame, so a switchTime of 0, or one already
+        // skipped by a transition offset, is handled here.
+        if (timing == Timing.AtTime)
+            SwitchAtTime(animator, stateInfo);
+        else if (timing == Timing.Enter)
             EnableObject(animator, enable);
+    }
+
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (timing == Timing.AtTime)
+            SwitchAtTime(animator, stateInfo);
+    }
+
+    /// <summary>
+    /// Switches if the state has passed switchTime since the last check: once per visit, or once
+    /// per loop when repeatEveryLoop is set.
+    /// </summary>
+    private void SwitchAtTime(Animator animator, AnimatorStateInfo stateInfo)
+    {
+        // normalizedTime can keep growing after a non-looping state has finished, so only looping
+        // states may repeat.
+        bool canRepeat = repeatEveryLoop && stateInfo.loop;
+        if (lastSwitchCycle != NotSwitched && !canRepeat)
+            return;
+
+        // Negative until switchTime is first reached, then one higher each time it is passed again.
+        int cycle = Mathf.FloorToInt(stateInfo.normalizedTime - switchTime);
+        if (cycle <= lastSwitchCycle)
+            return;
+
+        lastSwitchCycle = cycle;
+        EnableObject(animator, enable);
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (timing == Timing.Exit)
+        if (timing == Timing.AtTime)
+        {
+            // The point may have been passed since the last update, so check once more.
+            SwitchAtTime(animator, stateInfo);
+
+            if (switchOnEarlyExit && lastSwitchCycle == NotSwitched)
+                EnableObject(animator, enable);
+        }
+        else if (timing == Timing.Exit)
             EnableObject(animator, enable);
     }
 
